The combo-box models only look up the selected entry's text at the moment a selection is set. If the selection is set before the list is filled, or the list is cleared and refilled later (for example with new texts), the stored selected pair keeps stale or missing text. Nothing tells the view that it changed, so a bound combo box shows nothing or outdated text. Once a selection exists, it should follow later changes to the items list, including direct edits of the public collection. A box that never had a selection should still show none.

Both classes keep two views of one selection. One is the raw value in `_selectedItem`. The other is a list-side pair in `_comboBoxSelectedItem` that a WPF combo box binds to. The pair is built in exactly one place, the `SelectedItem` setter. It runs a `FirstOrDefault` over `ComboBoxItemsSource`, matching on `ToString()`, and copies the matching entry's text into a fresh pair. After that the pair is never touched again unless someone assigns a new selection. The header comment admits this when it says items should be added before a selection is set.

That ordering rule is easy to break. View models often restore a saved selection in their constructor and fill the list afterwards. They also often rebuild the list when the language or available options change. `ComboBoxItemsSource` is a public `ObservableCollection`, so callers can also edit it without going through `AddItem` or `ClearItems`. In each case the stored pair goes out of step with the list.

Here is a concrete case. On a `ComboBox2<MyEnum>` the caller sets `SelectedItem = MyEnum.B` and only then calls `AddItem(MyEnum.B, "Bee")`. Today the lookup finds nothing, so the stored item is `(B, null)` and `SelectedItemChanged` does not fire. Adding "Bee" changes nothing, and the bound combo box stays blank for good. A second case uses `ComboBox<int>` with entries 1 to 5 and selection 3 showing "three". The caller clears the list and adds the entries back with new texts. Today the pair stays `(3, "three")`. That pair no longer equals any entry in the list, so the view cannot match it. It also pointed at text that did not exist while the list was empty.

I want the pair to follow the list. The natural hook is the collection's own `CollectionChanged` event, subscribed once in a constructor in each class. The other option is to re-sync inside `AddItem`, `ClearItems` and the three `AddItem` overloads of `ComboBox2`. That would miss direct edits of the public collection, such as inserts, removals and index replacement. It would also spread the same lines over five methods. A single handler covers all of those paths and `Reset` from `Clear()`, and neither class has a constructor today, so adding one changes no existing call. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so I add that import.

To keep the matching rule in one place, I move the lookup into a small private `FindEntry(T value)` in each class. Both the setter and the new handler use it. It keeps the existing `ToString()` comparison unchanged. Whether that comparison is the right one is a separate question, and changing it here would change which entry wins for keys that print alike. In `ComboBox<T>` it returns the `KeyValuePair` as `FirstOrDefault` does today, so a miss still gives a default pair with null text. In `ComboBox2<T>` it returns `ComboBoxItem<T>?`, exactly as the setter declares its local today, so the `comboBoxItem != null` test and `comboBoxItem?.Value` keep their meaning.

One edge needs care: the box that has never had a selection. `_selectedItem` starts as `default(T)`, which for an enum is the zero member. If the handler re-synced blindly, adding an entry for that member would turn the empty `(0, null)` pair into `(0, "Name")`. The bound view would then suddenly show the first item as selected even though nobody chose it. That would change what every freshly filled, unselected box shows. So I add a private `_isSelectionSet` flag. The `SelectedItem` setter sets it, and the handler returns early while it is false. The `ComboBoxSelectedItem` setter goes through `SelectedItem`, so it sets the flag too. Until the first selection the pair stays exactly as it is today.

The handler rebuilds the pair only when the text actually differs. It looks up the entry for `_selectedItem`, compares its text with the text in the stored pair, and returns if they are equal. Otherwise it stores a new pair with the same key and the new text, then raises `PropertyChanged` for `ComboBoxSelectedItem`. The equality check stops every unrelated add, for example of items other than the selected one, from spamming notifications. String `==` handles null on either side. In `ComboBox2` the comparison uses `comboBoxItem?.Value`. The stored item is certain to exist there because the setter assigns it right after setting the flag, before any list change can run the handler.

The notification names `ComboBoxSelectedItem`, not `SelectedItem`, on purpose. The kept value has not changed, only its display form. Announcing `SelectedItem` would tell listeners the value moved when it did not. The handler writes the field directly instead of calling the `SelectedItem` setter. The setter would also announce `SelectedItem` and, in `ComboBox2`, could fire `SelectedItemChanged`.

Whether `SelectedItemChanged` should fire when a missing entry later shows up is the one real design choice. I leave it alone. The common pattern is to clear the list and refill it. If a late match raised the event, every refill would raise it again for a selection that never changed, and handlers that reload data or write settings would run for nothing. The event keeps its current contract: it fires from the setter when an entry matches, with that entry's key, and with the same odd `typeof(ComboBox<T>)` sender. The `ComboBox3` sibling calls its own `OnSelectedItemChanged` the same way, and nothing here touches that.

Under the new code the two examples turn out differently. In the first, after `SelectedItem = MyEnum.B`, the stored item is `(B, null)`, as before. The later `AddItem(MyEnum.B, "Bee")` raises `CollectionChanged`, the handler finds "Bee", stores `(B, "Bee")` and announces `ComboBoxSelectedItem`, so the view shows "Bee". In the second, `ClearItems()` raises a reset. The lookup misses, the pair becomes `(3, null)` and is announced. Re-adding entry 3 with its new text makes the pair `(3, <new text>)`, which matches the list again, and it is announced once more. Re-adding entries 1, 2, 4 and 5 leaves the text equal, so those adds raise nothing.

Some behaviour does not change. Setting `SelectedItem` produces the same pair and the same single `SelectedItem` notification as today. Setting `ComboBoxSelectedItem` still raises both notifications in the same order. A value with no matching entry still keeps null text. `ComboBox2` still builds the stored item from key and text only, so it does not carry the entry's enabled flag, in the setter or in the handler. The header comment's ordering advice becomes false, so I rewrite it to say that later list changes are followed once a selection exists. I also extend the setter comment in `ComboBox<T>` to say the text is looked up again on list changes.

Tests should pin down several things. A selection set before the items gets its text once the matching item is added, with exactly one `ComboBoxSelectedItem` notification. Clearing the list empties the text, and refilling restores the new text. Adding non-matching items raises nothing. An unselected box stays `(default, null)` while items are added, with no notifications. Direct `ComboBoxItemsSource.Add` is followed the same as `AddItem`. On `ComboBox2`, `SelectedItemChanged` does not fire from the list-side refresh.

@@ -3,10 +3,13 @@
  * PropertyChanged so bound views refresh. ComboBox<T> stores plain KeyValuePair entries, while
  * ComboBox2<T> stores ComboBoxItem<T> entries that can carry an enabled flag and also raises
  * SelectedItemChanged. In both, setting the list-side selection goes through SelectedItem, which
- * finds the matching entry in ComboBoxItemsSource, so items should be added before a selection is
- * set.
+ * finds the matching entry in ComboBoxItemsSource. Once a selection has been set, any later change
+ * to ComboBoxItemsSource (AddItem, ClearItems or direct edits of the collection) looks the entry up
+ * again, so items may also be filled in or replaced after the selection; the kept value stays the
+ * same and only the shown text follows the list.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,7 @@
 public class ComboBox<T> : INotifyPropertyChanged where T : struct
 {
     private KeyValuePair<T, string> _comboBoxSelectedItem;
+    private bool _isSelectionSet;
     private T _selectedItem;
     public KeyValuePair<T, string> ComboBoxSelectedItem
     {
@@ -34,21 +38,55 @@
 
     public ObservableCollection<KeyValuePair<T, string>> ComboBoxItemsSource { get; } = new();
 
+    public ComboBox()
+    {
+        // The collection is public, so watching it catches direct edits as well as AddItem and
+        // ClearItems.
+        ComboBoxItemsSource.CollectionChanged += OnItemsSourceChanged;
+    }
+
     public T SelectedItem
     {
         get => _selectedItem;
         set
         {
             _selectedItem = value;
+            _isSelectionSet = true;
             // Entries are matched by comparing ToString() results, so the first entry whose key
             // prints the same wins; when none matches, FirstOrDefault yields a default pair whose
-            // text is null.
-            var comboBoxItem = ComboBoxItemsSource.FirstOrDefault(t => t.Key.ToString() == SelectedItem.ToString());
+            // text is null. The text is looked up again whenever ComboBoxItemsSource changes.
+            var comboBoxItem = FindEntry(SelectedItem);
             // The field is written directly, so only SelectedItem's change is announced here, not
             // ComboBoxSelectedItem's.
             _comboBoxSelectedItem = new KeyValuePair<T, string>(SelectedItem, comboBoxItem.Value);
             OnPropertyChanged();
         }
+    }
+
+    private KeyValuePair<T, string> FindEntry(T value)
+    {
+        return ComboBoxItemsSource.FirstOrDefault(t => t.Key.ToString() == value.ToString());
+    }
+
+    private void OnItemsSourceChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Before any selection is made the stored pair stays empty, so an unselected box does
+        // not start showing the entry for default(T).
+        if (!_isSelectionSet)
+        {
+            return;
+        }
+
+        var comboBoxItem = FindEntry(_selectedItem);
+        if (comboBoxItem.Value == _comboBoxSelectedItem.Value)
+        {
+            return;
+        }
+
+        // Only the text is refreshed; the kept value does not change, so no SelectedItem
+        // notification is raised.
+        _comboBoxSelectedItem = new KeyValuePair<T, string>(_selectedItem, comboBoxItem.Value);
+        OnPropertyChanged(nameof(ComboBoxSelectedItem));
     }
 
     public void AddItem(T item)
@@ -82,6 +120,7 @@
 public class ComboBox2<T> : INotifyPropertyChanged where T : struct
 {
     private ComboBoxItem<T> _comboBoxSelectedItem;
+    private bool _isSelectionSet;
     private T _selectedItem;
     public ComboBoxItem<T> ComboBoxSelectedItem
     {
@@ -95,6 +134,11 @@
     }
 
     public ObservableCollection<ComboBoxItem<T>> ComboBoxItemsSource { get; } = new();
+
+    public ComboBox2()
+    {
+        ComboBoxItemsSource.CollectionChanged += OnItemsSourceChanged;
+    }
 
     public event EventHandler<T>? SelectedItemChanged;
     private void OnSelectedItemChanged(object? sender,T e)
@@ -111,9 +155,10 @@
         set
         {
             _selectedItem = value;
+            _isSelectionSet = true;
             // Same string-form lookup as in ComboBox<T>; a null result leaves the stored item
-            // without text.
-            ComboBoxItem<T>? comboBoxItem = ComboBoxItemsSource.FirstOrDefault(t => t.Key.ToString() == SelectedItem.ToString());
+            // without text until a matching entry is added to ComboBoxItemsSource.
+            ComboBoxItem<T>? comboBoxItem = FindEntry(SelectedItem);
             _comboBoxSelectedItem = new ComboBoxItem<T>(SelectedItem, comboBoxItem?.Value);
             OnPropertyChanged();
             // The event fires only when a list entry matched, and it passes that entry's key.
@@ -125,6 +170,30 @@
         }
     }
 
+    private ComboBoxItem<T>? FindEntry(T value)
+    {
+        return ComboBoxItemsSource.FirstOrDefault(t => t.Key.ToString() == value.ToString());
+    }
+
+    private void OnItemsSourceChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (!_isSelectionSet)
+        {
+            return;
+        }
+
+        ComboBoxItem<T>? comboBoxItem = FindEntry(_selectedItem);
+        if (comboBoxItem?.Value == _comboBoxSelectedItem.Value)
+        {
+            return;
+        }
+
+        // SelectedItemChanged is left alone: the selected value itself has not changed, and
+        // refilling the list would otherwise raise it again on every repopulation.
+        _comboBoxSelectedItem = new ComboBoxItem<T>(_selectedItem, comboBoxItem?.Value);
+        OnPropertyChanged(nameof(ComboBoxSelectedItem));
+    }
+
 
     public void AddItem(T item)
     {
